IsRecording gives wrong answers when the scheduled start and end hold only a time of day, such as "22:00", with no date.

Today a bare time is placed on the date of the web server's own clock, not on the day of the database time the list passes in. Near midnight, or when the two clocks sit in different time zones, a live recording can read as not recording. A daily window that runs past midnight, such as 22:00 to 02:00, never counts as recording at all.

Bare times should be judged against the database time, and overnight windows should work. Full date-and-time values, nulls and unparsable text should behave as they do now.

Child_Fetch works out IsRecording by running DateTime.Parse on ScheduledStartCR and ScheduledEndCR. It then tests currentTime >= start && currentTime < end. Any exception, including one from a null value, falls into the catch and gives false. currentTime is the database time, read once for the whole list. The comment says so, and the half-open rule is described next to the test.

The weak spot is what DateTime.Parse does with a string that has a time but no date. It fills in the date from the local machine clock. The columns are plain strings, and the comment's own example speaks of a "10:00–11:00 window". So the schedule may well be stored as a bare time of day. In that case the start and end land on the date of the application server's clock, while currentTime carries the database's date. When the two dates differ, every window is judged against the wrong day. That happens around midnight, or when the two machines run in different time zones.

Take start "10:00", end "11:00" and a database time of 10:30 on 10 May, while the server's clock has already moved to 11 May. Parse yields 11 May 10:00 and 11 May 11:00. Then 10 May 10:30 is before the start and IsRecording is false. The intended answer is true.

The second failure is the overnight window. With start "22:00", end "02:00" and a database time of 23:30, Parse puts both on the same day. The end comes before the start, so 23:30 >= 22:00 holds but 23:30 < 02:00 does not, and the result is false. No time of day can ever satisfy both halves, so such a window is never recording.

To tell the two kinds of value apart I can parse with DateTimeStyles.NoCurrentDateDefault. With that flag a string with no date gets 1 January of year 1 instead of today's date. Comparing result.Date against DateTime.MinValue.Date then says reliably whether a date was given. This is cheaper and more robust than guessing from the text, for example by looking for separators, which varies by culture.

I keep CultureInfo.CurrentCulture so that full date strings parse exactly as DateTime.Parse reads them today. I also keep the default local-time adjustment for offsets. AllowWhiteSpaces matches the leniency Parse already shows.

Once both values are parsed there are three cases.

When both are bare times, the window is daily. I compare currentTime.TimeOfDay against the two TimeOfDay values, so no calendar date takes part at all. If start <= end, the rule is the existing half-open one. If start > end, the window wraps midnight and the test becomes now >= start || now < end. With 22:00–02:00 that gives true at 23:30 and at 01:00, and false at 02:00, which keeps the end exclusive. Equal times fall into the first branch and give false. That matches today, where an identical start and end can never hold.

When only one side is a bare time, I anchor that side to currentTime.Date and apply the plain half-open test. Anchoring to the database day is the same idea as the daily case, without guessing about wrap-around when one side already names a date.

When both carry dates, the test is unchanged: the same parsing and the same comparison as now. Any list built from full timestamps therefore sees no difference.

I also drop the try/catch in favour of TryParse. A null or unparsable value still yields false, but without throwing and catching an exception for every blank row in the list. The comment about nulls "throwing" becomes false, so I reword it to say such values give false.

The work moves into two private static helpers beside Child_Fetch. One decides whether currentTime lies in the window, and the other parses a value and reports whether it was a bare time. The IsRecording part of Child_Fetch becomes a single assignment. This needs a using for System.Globalization. No public member changes, so the loop in the factory and the mapper keep compiling.

The mapper still runs Convert.ToDateTime on the same strings for RecordingStartDateTime and RecordingStopDateTime. That probably has the same machine-date anchoring. It belongs to another class, though, and this task is only about IsRecording.

A test should pin down the following cases:
- Full timestamps: behaviour is unchanged, inclusive at the start and exclusive at the end.
- "10:00"–"11:00": true at 10:00 and 10:59, false at 11:00, whatever the machine's date.
- "22:00"–"02:00": true at 23:30 and 01:00, false at 02:00 and 21:59.
- Equal times: false.
- A bare time paired with a full timestamp: anchored to currentTime's day.
- A null or unparsable value on either side: false.

@@ -1,6 +1,7 @@
 using MatrixController.DataAccess;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 
 namespace MatrixController.Library.VBDCS
@@ -50,20 +51,70 @@
             Setting8Val = data.Setting8Val;
             Setting10Val = data.Setting10Val;
             Production = data.Production.GetValueOrDefault(false);
-            try
+            // Recording means start <= currentTime < end, so the start is inclusive and the
+            // end exclusive. A 10:00–11:00 window counts at 10:00 and 10:59 but not at 11:00.
+            // A null or unparsable date gives false.
+            IsRecording = IsWithinSchedule(data.ScheduledStartCR, data.ScheduledEndCR, currentTime);
+            EnableExternalRequest = data.EnableExternalRequest.GetValueOrDefault(false);
+        }
+
+        /// <summary>
+        /// Decides whether currentTime falls inside the scheduled window.
+        /// </summary>
+        private static bool IsWithinSchedule(string scheduledStart, string scheduledEnd, DateTime currentTime)
+        {
+            DateTime startTime;
+            DateTime endTime;
+            bool startIsTimeOnly;
+            bool endIsTimeOnly;
+            if (!TryParseSchedule(scheduledStart, out startTime, out startIsTimeOnly) ||
+                !TryParseSchedule(scheduledEnd, out endTime, out endIsTimeOnly))
             {
-                // Recording means start <= currentTime < end, so the start is inclusive and the
-                // end exclusive. A 10:00–11:00 window counts at 10:00 and 10:59 but not at 11:00.
-                // A null or unparsable date throws and gives false.
-                var startTime = DateTime.Parse(data.ScheduledStartCR);
-                var endTime = DateTime.Parse(data.ScheduledEndCR);
-                IsRecording = currentTime >= startTime && currentTime < endTime;
+                return false;
             }
-            catch (Exception)
+
+            if (startIsTimeOnly && endIsTimeOnly)
             {
-                IsRecording = false;
+                // A daily window given as times of day only. It is compared against the time of
+                // day of currentTime, so the date of the machine clock plays no part. When the end
+                // is earlier than the start the window runs past midnight: 22:00–02:00 counts at
+                // 23:30 and at 01:00 but not at 02:00. Equal times give an empty window.
+                var now = currentTime.TimeOfDay;
+                var start = startTime.TimeOfDay;
+                var end = endTime.TimeOfDay;
+                if (start <= end)
+                {
+                    return now >= start && now < end;
+                }
+                return now >= start || now < end;
             }
-            EnableExternalRequest = data.EnableExternalRequest.GetValueOrDefault(false);
+
+            // A time without a date belongs to the day of currentTime.
+            if (startIsTimeOnly)
+            {
+                startTime = currentTime.Date + startTime.TimeOfDay;
+            }
+            if (endIsTimeOnly)
+            {
+                endTime = currentTime.Date + endTime.TimeOfDay;
+            }
+            return currentTime >= startTime && currentTime < endTime;
+        }
+
+        /// <summary>
+        /// Parses a schedule value and tells whether it held a time of day without a date.
+        /// </summary>
+        private static bool TryParseSchedule(string value, out DateTime result, out bool timeOnly)
+        {
+            timeOnly = false;
+            if (!DateTime.TryParse(value, CultureInfo.CurrentCulture,
+                    DateTimeStyles.AllowWhiteSpaces | DateTimeStyles.NoCurrentDateDefault, out result))
+            {
+                return false;
+            }
+            // NoCurrentDateDefault leaves a missing date at 1 January of year 1.
+            timeOnly = result.Date == DateTime.MinValue.Date;
+            return true;
         }
 
         /// <summary>
